Adding columns to several tables in one InsertColumn call can stop halfway. If one table is rejected, the call returns false, but the tables before it in the array keep their new columns. The caller cannot tell which tables changed, and repeating the call then fails at the first table, because the columns already exist there.

A call should either add the columns to every listed table or leave all of them as they were. It should still return false with the database's message in err on failure, and any failure to undo the work should be reported there too.

InsertColumn takes a list of tables and adds the same columns to each of them. Today it sends one ALTER TABLE per table inside the loop, through a SqlCommand built from just com and con. With no transaction involved, each statement takes effect as soon as it succeeds. The first exception puts its message into err and returns false, and whatever earlier passes did is already permanent.

The existing comment in the catch block admits this: tables earlier in the array keep their added columns because the statements share no transaction. That is a poor contract for a method returning a single bool. False can mean that nothing changed or that some tables changed, and err holds only the server's message for the statement that failed. It says nothing about how far the loop had got.

Take TableNames {"A","B"}, ColumnNames {"x","y"} and ColumnTypes {"int","nvarchar(10)"}, where A exists and B does not. The present lines alter A successfully, fail on B, put the server's message in err and return false. A now has x and y, while the caller has been told the operation failed.

The retry is worse. Suppose someone creates B and repeats the same call. The first statement now fails on A, because x is already there, so the loop returns before it reaches B. The call can never succeed in that form, and the caller has to work out which tables to leave out or drop columns by hand. That is what makes this a bug and not merely a rough edge.

SQL Server lets ALTER TABLE take part in a transaction, so the natural cure is to run all the statements in one and commit only after the last has succeeded. With the same input, A is altered inside the transaction, B fails, the transaction is rolled back, and false comes back with the same kind of server message while A has neither x nor y. Once B exists, the repeated call alters both tables and returns true.

I considered undoing by hand, issuing a drop for each table already altered. That needs a second set of statements, which can themselves fail, and a lost connection in the middle would still leave the tables half changed. Checking beforehand that every table exists is no better: a type can be invalid or a column can already be there, and the state can shift between the check and the statement. The server already provides the guarantee I want.

I also prefer to separate building the texts from running them. The loop keeps composing one statement per table, exactly as its comment describes, but stores it in coms[i]. ExecuteTogether then runs the whole array. This keeps the transaction handling out of the string building, and the transaction is open only while statements are actually being sent. The statement text and the table order do not change.

Every command has to be given the transaction explicitly. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set, so ExecuteTogether uses the constructor that takes com, con and tran. The transaction begins and ends within the one call, so later calls on the same connection do not meet a pending one, provided the rollback or the disposal went through.

BeginTransaction can itself throw, most obviously when the connection is not open. Today that situation surfaces from ExecuteNonQuery, is caught, and gives false with a message. I want the same outcome, so the outer try covers BeginTransaction as well. The wording in err will differ in this one case, since a different SqlClient call is complaining, but the return value stays false and no exception escapes.

Rolling back needs some care. Some errors, such as being chosen as a deadlock victim, make the server end the transaction on its own, and calling Rollback after that throws. SqlTransaction.Connection is null once the transaction is no longer valid, so RollBack returns early in that state. If Rollback fails for another reason, its message is appended after the original one. The first error is the one the caller needs most, so it must not be overwritten.

A failing Commit goes down the same path: err gets the message, a rollback is attempted if the transaction is still valid, and the result is false. If the connection drops at precisely that moment, the client cannot know whether the server completed the commit. That uncertainty belongs to any client-side commit, and I see no sensible way to remove it here.

There is a cost. ALTER TABLE takes a schema lock, and these locks are now held on every table handled so far until the commit, instead of being released table by table. For a long list on a busy database, other sessions may wait longer. Memory-optimized tables, as far as I know, do not accept ALTER TABLE inside a user transaction, so a call naming one would now fail. I accept both for a schema operation that ought to be rare.

The two argument checks stay ahead of everything, so an empty table list or mismatched columns and types still return false with their existing texts and never open a transaction. A single-table call such as {"A"} produces the same statement and still returns true with an empty err. The callers I know of use other methods of this class, such as ExcuteExist and InsertRows, and those signatures are untouched; whether anything relies on InsertColumn keeping partial results still has to be checked, though that seems unlikely. The header and the method's documentation should state the new guarantee.

A test needs a real SQL Server database. It should pin down that a call with a valid first table and a missing second one returns false with a non-empty err and leaves the first without the new columns, and that the same call returns true once the second table exists. It should also run another query on the same helper right after the failure, to show that no transaction is left pending. A call on a connection that was never opened should return false and not throw.

@@ -5,7 +5,8 @@
  * ends the session. Table and column names pass through CheckNames, which throws on anything but
  * word characters, dots and brackets. WHERE, SET and VALUES text is inserted verbatim. Most query
  * methods set err and then rethrow, while ExcuteExist, Open and InsertColumn return null or false
- * instead.
+ * instead. InsertColumn runs all its statements in one transaction, so it changes every listed
+ * table or none of them.
  */
 using System;
 using System.Linq;
@@ -213,12 +214,13 @@
         #region 向{已经存在的表}添加列 public bool InsertColumn(string[] TableNames, string[] ColumnNames, string[] ColumnTypes,out string err)
         /// <summary>
         /// 向{已经存在的表}添加列
+        /// 所有表在同一个事务中处理:要么全部添加成功,要么全部保持不变
         /// </summary>
         /// <param name="TableNames">表名,字段名,字段描述</param>
         /// <param name="ColumnNames">字段名,字段描述，字段类型</param>
         /// <param name="ColumnTypes">字段名,字段描述，字段类型</param>
-        /// <param name="err">错误消息</param>
-        /// <returns>bool类型</returns>
+        /// <param name="err">错误消息;如果撤销也失败,则附带撤销失败的原因</param>
+        /// <returns>bool类型,全部表添加成功时为true,否则为false</returns>
         public bool InsertColumn(string[] TableNames, string[] ColumnNames, string[] ColumnTypes,out string err)
         {
             err = "";
@@ -227,6 +229,9 @@
             // untouched.
             if (TableNames.Length < 1) {  err = "表名不能为空"; return false;}
             if (ColumnNames.Length != ColumnTypes.Length || ColumnNames.Length < 1) { err = "字段与类型不匹配"; return false; }
+            // The statements are only collected in the loop and run together afterwards, so that a
+            // failure at any table can undo the work on the tables before it.
+            string[] coms = new string[TableNames.Length];
             // Each table gets one ALTER TABLE holding all columns; TableNames {"A"}, ColumnNames
             // {"x","y"}, ColumnTypes {"int","nvarchar(10)"} give "alter table A add   x int , y
             // nvarchar(10)".
@@ -246,25 +251,9 @@
 
 
                 }
-                try
-                {
-                    using (SqlCommand cmd = new SqlCommand(com, con))
-                    {
-
-                        cmd.ExecuteNonQuery();
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Returning at the first failure leaves tables earlier in the array with their
-                    // added columns, as the statements share no transaction.
-                    err = ex.Message;
-                    return false;
-                }
-
-            }
-            return true;
+                coms[i] = com;
+            }
+            return ExecuteTogether(coms, out err);
         }
         #endregion
      
@@ -353,6 +342,78 @@
         }
         #endregion
 
+        //在同一个事务中依次执行多条语句
+        //参数:1.所要执行的Sql语句;2.错误消息
+
+        #region 在同一个事务中执行多条语句
+        /// <summary>
+        /// 在同一个事务中依次执行多条语句,任何一条失败则全部撤销
+        /// </summary>
+        /// <param name="coms">所要执行的Sql语句</param>
+        /// <param name="err">错误消息</param>
+        /// <returns>bool类型</returns>
+        private bool ExecuteTogether(string[] coms, out string err)
+        {
+            err = "";
+            // The outer try covers BeginTransaction, which throws when the connection is not open.
+            try
+            {
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string com in coms)
+                        {
+                            // A command on a connection with a pending transaction must name that
+                            // transaction, otherwise SqlClient refuses to run it.
+                            using (SqlCommand cmd = new SqlCommand(com, con, tran))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        err = ex.Message;
+                        RollBack(tran, ref err);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 撤销事务,撤销失败时把原因附加到已有的错误消息之后
+        /// </summary>
+        /// <param name="tran">所要撤销的事务</param>
+        /// <param name="err">错误消息</param>
+        private static void RollBack(SqlTransaction tran, ref string err)
+        {
+            // Connection is null once the transaction is no longer valid, for example when the
+            // server has already rolled it back; calling Rollback then would only throw.
+            if (tran.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The first error stays in front, since it explains why the work was undone.
+                err += "；撤销失败：" + ex.Message;
+            }
+        }
+        #endregion
+
         //表名只能是一个名称（可带架构名、方括号），字段名可以是逗号分隔的名称
         private static void CheckNames(string names, bool list)
         {
